The story map can be given back to the player while it is supposed to be locked. While the role menu is open, the main-menu button usually stays live because only the role button sits in the locked list, so the fade to the main menu can start under the open menu. Closing the role menu, or any later unlock, then re-enables the map and its buttons during the fade. The map should stay locked for as long as the role menu is open or the way to the main menu has been taken, however that load was started.

BaseMenu locks the map in two situations. One is when the player opens the role menu. The other is when the game heads back to the main menu. In both cases the lock has two halves: MonoSingleton<GameController>.Instance.enabled is set to false, and SetBtnsActive(false) pauses every GameObject in btns through PauseHelper.Pause. Unlocking reverses both halves. The trouble is that each half is driven from several places, and nothing records why the map is locked. Any later caller can unlock it, even when the reason for the lock still holds.

The first weakness is what SetBtnsActive covers. It only loops over btns. The story scene fills that list with btnRole alone, and it assigns btnMainMenu separately. So when the role button is clicked, the role button is paused but the main-menu button is not. With the role menu on screen, the player can still tap btnMainMenu. That handler disables GameController and calls LoadToMainMenu, which sets loading, pauses btns and starts the fade.

The second weakness shows up next. The back handler I hang on roleMenu.btnBack, beside RoleMenu's own handler, always clears UIMenu.current, refreshes the panel, calls SetBtnsActive(true) and sets GameController.enabled back to true. If the player taps back during the fade, the map is running again and its buttons are resumed while the screen goes black. SetBtnsActive(true) has the same blind spot for any other caller. GameController calls baseMenu.SetBtnsActive(true) in its own flow, and that call can probably arrive after a load has begun.

Here is one concrete sequence. The player taps btnRole, which disables GameController and pauses btnRole. Then they tap btnMainMenu, which is still active, so loading becomes true and the fade starts. Then they tap back, which resumes btnRole and enables GameController. With the new lines, btnMainMenu is paused together with btnRole when the role menu opens, so the second tap does nothing. If a load does begin while the menu is open, by some other route, the back tap still closes the panel bookkeeping. It does not unlock anything, because loading is true.

The third weakness is in LoadToMainMenu itself. It pauses the buttons but never disables GameController. Only the btnMainMenu click handler does that. GameController also calls baseMenu.LoadToMainMenu() directly. On that path the map keeps processing input for the whole fade unless GameController stops itself first, which I would still have to check. Moving the disabling into LoadToMainMenu makes both routes lock the map the same way. The btnMainMenu handler then shrinks to a call to LoadToMainMenu. This is the one change a caller will notice: after LoadToMainMenu, GameController is disabled even when the call did not come from the button. That is the intent of a method that fades out and leaves the scene. In LoadToMainMenu I fetch the instance into a local and skip the assignment if it is null. Part of the reason is that this method now runs on more paths. The other part is that the fader lookup right below already treats a missing singleton that way.

I considered fixing this by having the story scene add btnMainMenu to btns. That would cover only the first weakness, and it puts the correctness of BaseMenu in the hands of whoever builds the scene. Instead SetBtnsActive always covers btnRole and btnMainMenu as well as whatever is in btns. To avoid pausing the same object twice, I skip either one if btns already contains it, and I skip btnMainMenu if it is the same object as btnRole. I don't know whether PauseHelper keeps per-call state, so double pauses are worth avoiding. The per-button null check and the Pause/Resmue choice move into a small static helper, so the loop and the two extra buttons share one code path.

For the unlock side I considered reference counting, where each lock increments and each unlock decrements. But the existing callers are not balanced pairs. GameController calls SetBtnsActive(true) at points where no matching false came from BaseMenu. So I track the two reasons that matter here explicitly. The existing loading flag already marks a pending load. A new private bool marks that the role menu is open. SetBtnsActive(true) returns without touching anything while either flag is set. SetBtnsActive(false) still always runs, because locking is never wrong.

The role button handler now returns early when loading or the role menu is already open. Otherwise it sets the new flag before locking; the lock it requests goes through regardless, since SetBtnsActive(false) is never refused. The back handler returns early if the flag is not set. It then clears the flag first, so that its own SetBtnsActive(true) is not refused. It still clears UIMenu.current and refreshes the panel in every case, since the menu really is closing. The unlock and the re-enabling of GameController happen only when no load is pending. The btnMainMenu handler also ignores clicks while the role menu is open. That covers the case where a pause does not fully stop a click from arriving.

Order inside LoadToMainMenu matters. loading is set to true before SetBtnsActive(false), just as today. The new GameController disabling sits between them. Because the guard in SetBtnsActive only looks at active == true, the lock in LoadToMainMenu is unaffected by the flag it has just set.

There are some edge cases. If the scene leaves btnRole or btnMainMenu unassigned, the helper's null check skips them, exactly as the loop already skipped null entries. btns.Contains(null) is harmless on a List. If both fields are null, the Unity equality check treats them as equal and the second is skipped, which is fine. Duplicate entries inside btns are still paused once per entry, as before, because I leave the loop's behaviour alone. The btns doc comment currently says it lists the buttons SetBtnsActive locks and unlocks. That is no longer the whole set, so I amend it to mention the two fixed buttons. The comment above the handlers in Start gains the clause about a pending load, and LoadToMainMenu's summary now mentions stopping the map.

A second example covers a GameController-driven exit. Suppose GameController calls LoadToMainMenu and then, before the fade ends, calls SetBtnsActive(true) from its own flow. Today the buttons in btns are resumed mid-fade, and GameController is still enabled because LoadToMainMenu never touched it. With the new lines GameController is disabled inside LoadToMainMenu, and the late SetBtnsActive(true) returns at once because loading is true.

Nothing ever resets loading. That is unchanged and still right, because the scene is replaced by the load. The role-menu flag likewise lives only as long as this BaseMenu. PlayBGM, the HUD text, the tips and UpdateRolePanel are untouched. The battle path that hides goInMap is untouched too. It now also locks btnMainMenu whenever it locks the map buttons, which is consistent with the HUD being hidden.

A test should pin down four things. First, opening the role menu pauses btnMainMenu even when btns holds only btnRole. Second, a back tap after LoadToMainMenu leaves GameController disabled and the buttons paused. Third, SetBtnsActive(true) during a load or while the role menu is open changes nothing. Fourth, LoadToMainMenu called directly disables GameController. A further case is that a normal open-then-back cycle still ends with GameController enabled, both buttons resumed and the hero panel refreshed.

@@ -26,7 +26,8 @@
     public HUDTextExample hudText;
 
     /// <summary>
-    /// The map buttons SetBtnsActive locks and unlocks.
+    /// The map buttons SetBtnsActive locks and unlocks, beside btnRole and btnMainMenu which it
+    /// always covers whether or not they are listed here.
     /// </summary>
     public List<GameObject> btns = new List<GameObject>();
 
@@ -51,6 +52,11 @@
 
     private static BaseMenu instance;
     private bool loading;
+    /// <summary>
+    /// True from the role button's click until the role menu's back button; the map stays
+    /// locked meanwhile.
+    /// </summary>
+    private bool roleMenuOpen;
 
     void Awake()
     {
@@ -68,9 +74,15 @@
     IEnumerator Start()
     {
         // The map waits while the role menu is open; its back button (beside RoleMenu's own
-        // handler) gives the map back with the hero panel refreshed.
+        // handler) gives the map back with the hero panel refreshed, unless the way to the main
+        // menu has been taken meanwhile.
         UIEventListener.Get(btnRole).onClick = (go) =>
         {
+            if (loading || roleMenuOpen)
+            {
+                return;
+            }
+            roleMenuOpen = true;
             MonoSingleton<GameController>.Instance.enabled = false;
             SetBtnsActive(false);
             UIMenu.current = roleMenu;
@@ -78,14 +90,26 @@
         };
         UIEventListener.Get(roleMenu.btnBack).onClick += (go) =>
         {
+            if (!roleMenuOpen)
+            {
+                return;
+            }
+            roleMenuOpen = false;
             UIMenu.current = null;
             UpdateRolePanel();
+            if (loading)
+            {
+                return;
+            }
             SetBtnsActive(true);
             MonoSingleton<GameController>.Instance.enabled = true;
         };
         UIEventListener.Get(btnMainMenu).onClick = (go) =>
         {
-            MonoSingleton<GameController>.Instance.enabled = false;
+            if (roleMenuOpen)
+            {
+                return;
+            }
             LoadToMainMenu();
         };
 
@@ -106,22 +130,44 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the map buttons: those in btns, plus btnRole and btnMainMenu. Unlocking
+    /// is refused while the role menu is open or the main menu is loading, so a late call cannot
+    /// give the map back under either.
+    /// </summary>
     public void SetBtnsActive(bool active)
     {
+        if (active && (loading || roleMenuOpen))
+        {
+            return;
+        }
         for (int i = 0, imax = btns.Count; i < imax; i++)
         {
-            if (btns[i] == null)
-            {
-                continue;
-            }
-            if (active)
-            {
-                PauseHelper.Resmue(btns[i]);
-            }
-            else
-            {
-                PauseHelper.Pause(btns[i]);
-            }
+            SetBtnActive(btns[i], active);
+        }
+        if (!btns.Contains(btnRole))
+        {
+            SetBtnActive(btnRole, active);
+        }
+        if (btnMainMenu != btnRole && !btns.Contains(btnMainMenu))
+        {
+            SetBtnActive(btnMainMenu, active);
+        }
+    }
+
+    static void SetBtnActive(GameObject btn, bool active)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        if (active)
+        {
+            PauseHelper.Resmue(btn);
+        }
+        else
+        {
+            PauseHelper.Pause(btn);
         }
     }
 
@@ -171,7 +217,8 @@
     }
 
     /// <summary>
-    /// Fades to black, then goes to the main menu through the loading scene.
+    /// Stops the map and locks its buttons for good, fades to black, then goes to the main menu
+    /// through the loading scene.
     /// </summary>
     public void LoadToMainMenu()
     {
@@ -180,6 +227,11 @@
             return;
         }
         loading = true;
+        GameController controller = MonoSingleton<GameController>.Instance;
+        if (controller != null)
+        {
+            controller.enabled = false;
+        }
         SetBtnsActive(false);
         FadeInOut fader = MonoSingleton<FadeInOut>.Instance;
         if (fader == null)
